The concrete sampling routine that builds the compressed-zone stress profile holds three copies of the same loop: one for a section with a compressed top, one for a fully compressed section and one for a compressed bottom. The copies differ only in where the sampling starts and ends. The fully compressed copy even runs its arithmetic in the opposite direction to the others. This makes the profile hard to read and easy to change in one branch but not the others. Average stress and the stress centroid are both read from this profile. The duplication should go, and the sampled values must stay exactly as they are today.

AllStress decides which part of the section is compressed from the signs of the two fibre strains, then fills a list with 101 stresses. It builds `stress` and `steps = 100` up front. Each of the three live branches then computes its own `increment`, loops `i` from 0 to `steps`, forms a strain `s` and calls `Stress`. The first and third branches differ only in which fibre strain they divide by 100. The whole-section branch uses `(microStrainExtTensFibre - microStrainExtCompFibre) / steps` and subtracts `increment * i` from the tension-fibre strain. Conceptually all three do one thing: step linearly from a start strain to an end strain, both ends included.

I want a single private helper that takes the concrete strength plus a start and an end strain in microstrain. It computes `(to - from) / steps`, samples `from + increment * i` for 101 points and returns the read-only collection. Each branch of AllStress then becomes one return statement that names its two end points. The sign tests, their order, the early empty result and the final throw stay exactly as they are. The main reason for this shape is that the end points are the only real difference between the branches. Naming them at the call site makes the direction of each profile obvious. Today the reader has to work out the direction from the sign of an increment.

One alternative is to keep a single loop in AllStress and pick `from` and `to` in an if-chain before it. That mixes the classification and the sampling again, and the empty and throw exits would need their own paths. A separate helper keeps AllStress as a pure case split. Folding the steps count into a class constant is not needed, because only the helper uses it now.

The important question is whether the samples stay bit for bit the same. AverageStress and StressCG consume them, and equality asserts in tests will compare them. For the two branches that start at zero, the old increment was the fibre strain over 100. The new one is `(strain - 0) / 100`, which is the same value. The new sample is `0 + increment * i`. This differs from `increment * i` only when the product is negative zero. At `i = 0` that sum becomes positive zero. `Stress` returns 0 for both, because `-0.0 >= 0` is true, so nothing changes.

For the whole-section branch I call the helper from the tension-fibre strain to the compression-fibre strain. The new increment is `(comp - tens) / 100`. In IEEE arithmetic that is exactly the negation of the old `(tens - comp) / 100`. `tens + (-x)` is exactly `tens - x`, so every sample matches the old one.

Two examples make this concrete. AllStress(25, -1500, 2000) takes the first branch: before and after, the increment is -15 and the samples run 0, -15, …, -1500. AllStress(25, -3000, -2000) is fully compressed. Before, the increment is 10 and the samples are -2000 - 10i. After, the increment is -10 and the samples are -2000 + (-10)i. Both run from -2000 to -3000, so `whole[0]` is Stress(25, -2000) and `whole[100]` is Stress(25, -3000) in both versions. The reversed case AllStress(25, 1000, -1500) still ends at Stress(25, -1500) in index 100.

The edge cases are unchanged because the guards are untouched. If both strains are non-negative, the result is still an empty collection, so AverageStress and StressCG still return 0. A NaN strain still fails every comparison and reaches the "Not implemented. " exception. The comment about the whole-section case moves to sit above its branch. It remains accurate because the helper steps from the tension-fibre strain to the compression-fibre strain. The doc comment on AllStress still describes the three sampling ranges correctly, so it needs no change.

Callers see no difference. The main calculation and the window code receive the same 101 values in the same order. Existing tests cover the empty case, the reversed case, the whole-section case and a centroid of 0.5. A useful additional test would compare each of the three cases element by element against `Stress` evaluated at the expected linear strains, checking both end points. That pins down the start and end of every profile, not just their averages.

@@ -16,6 +16,22 @@
     public static class Concrete
     {
         /// <summary>
+        /// Samples the stress at 101 strains stepping linearly from fromMicroStrain to
+        /// toMicroStrain, both ends included.
+        /// </summary>
+        private static ReadOnlyCollection<double> SampleStress(double fckdMPa, double fromMicroStrain, double toMicroStrain)
+        {
+            List<double> stress = new List<double>();
+            int steps = 100;
+            var increment = (toMicroStrain - fromMicroStrain) / steps;
+            for (int i = 0; i < steps + 1; i++)
+            {
+                var s = fromMicroStrain + increment * i;
+                stress.Add(Stress(fckdMPa, s));
+            }
+            return new ReadOnlyCollection<double>(stress);
+        }
+        /// <summary>
         /// Samples the stress at 101 evenly spaced strains across the compressed zone, where strain
         /// varies linearly. Both fibres non-negative means nothing is compressed, and the list is
         /// empty. The sampling runs from zero to the compression-fibre strain, from the
@@ -25,42 +41,16 @@
         /// </summary>
         public static ReadOnlyCollection<double> AllStress(double fckdMPa, double microStrainExtCompFibre, double microStrainExtTensFibre)
         {
-            List<double> stress = new List<double>();
             if (microStrainExtCompFibre >= 0 && microStrainExtTensFibre >= 0)
-                return new ReadOnlyCollection<double>(stress);
-            int steps = 100;
+                return new ReadOnlyCollection<double>(new List<double>());
             if (microStrainExtCompFibre <= 0 && microStrainExtTensFibre >= 0)
-            {
-                var increment = microStrainExtCompFibre / steps;
-                for (int i = 0; i < steps + 1; i++)
-                {
-                    var s = increment * i;
-                    stress.Add(Stress(fckdMPa, s));
-                }
-                return new ReadOnlyCollection<double>(stress);
-            }
+                return SampleStress(fckdMPa, 0, microStrainExtCompFibre);
+            // Whole section compressed: samples step from tension-fibre strain to
+            // compression-fibre strain across the full depth.
             if (microStrainExtCompFibre <= 0 && microStrainExtTensFibre <= 0)
-            {
-                var increment = (microStrainExtTensFibre - microStrainExtCompFibre) / steps;
-                for (int i = 0; i < steps + 1; i++)
-                {
-                    // Whole section compressed: samples step from tension-fibre strain to
-                    // compression-fibre strain across the full depth.
-                    var s = microStrainExtTensFibre - increment * i;
-                    stress.Add(Stress(fckdMPa, s));
-                }
-                return new ReadOnlyCollection<double>(stress);
-            }
+                return SampleStress(fckdMPa, microStrainExtTensFibre, microStrainExtCompFibre);
             if (microStrainExtCompFibre >= 0 && microStrainExtTensFibre <= 0)
-            {
-                var increment = microStrainExtTensFibre / steps;
-                for (int i = 0; i < steps + 1; i++)
-                {
-                    var s = increment * i;
-                    stress.Add(Stress(fckdMPa, s));
-                }
-                return new ReadOnlyCollection<double>(stress);
-            }
+                return SampleStress(fckdMPa, 0, microStrainExtTensFibre);
             throw new Exception("Not implemented. ");
         }
         /// <summary>
